The scroll actions on combo-like controls name their directions with unusual capitals: scrollUP, scrollDOWN, pageUP and pageDOWN. A script that writes scrollUp or pagedown has that spelling sent on untouched, so the proxy is asked for a direction that is not one of the documented names.

All four scroll overloads, by index or by subitem, with or without details, should treat these four names without regard to case and send the documented spelling. Any other direction text, and the scroll details, must go through exactly as today. The accepted names should be documented on every overload.

The four scroll overloads all do the same thing with their direction argument: they put it straight into the object array for InvokeProxyWithGuiDelay, next to either an int position or a Subitem. Nothing looks at the text on the way. Whatever a script author typed is what the proxy receives, character for character.

That would be harmless if the direction were free text, but it is not. The comment on the two-argument Subitem overload tells the author to pick from scrollUP, scrollDOWN, pageUP or pageDOWN. Those are names from a small vocabulary, and their capitals are odd: the last word is entirely upper case while the first is lower case. Most people writing C# would type scrollUp or pageDown without a second thought, and the compiler has no way to object to a string.

So the cause is a gap between the documented vocabulary and what is actually sent. The client knows the exact names, at least in its documentation, yet passes on near misses as if they were valid. The receiving side probably compares the text exactly, in which case a near miss scrolls nothing or fails far away from the script line that caused it. How the proxy reacts still has to be checked, but sending the documented spelling is right under either behaviour.

Two calls show the difference. With scroll(3, "scrollUp") the present code hands over an array holding 3 and "scrollUp". After the change it holds 3 and "scrollUP". With a Subitem, the direction "PAGEDOWN" and some details text, the proxy gets "PAGEDOWN" today and gets "pageDOWN" afterwards, with the subitem and the details in the same positions as before.

I want the four names in one place in the code, as a private static array at the top of the class, and one small private method that looks a direction up in it. All four overloads then go through the same lookup. Repeating the comparison in each overload would invite them to drift apart, and that is already how the documentation stands: one overload explains the directions while both int overloads and the longer Subitem overload say nothing about them.

The obvious stricter choice is to throw when the direction is not one of the four. I reject that. The existing comment also says that the movement can be described with integers, so a script may well pass a number as text, and the proxy may understand other words that the comment omits. An exception would break such scripts for no gain. Returning unknown text as it came keeps every one of them working as it does now.

Another possibility is to convert the text mechanically, for example by forcing the tail of the word to upper case. That would need a rule for where the tail begins, and it would also alter words outside the vocabulary. Comparing whole names against a fixed list is simpler to read, and it can only ever change a value that already equals a documented name apart from case.

The comparison should be ordinal and ignore case. These are protocol words and not text in a human language, so the culture of the machine running the script must not influence the match. String.Equals with StringComparison.OrdinalIgnoreCase says exactly that, and it comes from the System namespace, which the file needs anyway for String itself. No further using directive is required.

Null needs no special branch. The static String.Equals accepts a null on either side and answers false when only one side is null, so a null direction matches none of the four names and falls out of the loop unchanged. An empty string behaves the same way. Both reach the proxy precisely as they do now, which is what I want, since the purpose here is spelling and not argument checking.

I also leave surrounding blanks alone. A direction such as " scrollUP" with a leading space does not equal any of the names, so it is forwarded with its space. Trimming would be easy, but a stray space is a different mistake from a wrong capital, and the documentation gives no particular reason to expect it. A narrow rule is easier to state in the comments: case is ignored for the four names, and nothing else is touched.

The scroll details argument deserves a deliberate decision, because it travels right beside the direction. I find no list of permitted values for it in these overloads, so there is no known spelling to restore. Guessing that it shares the direction's vocabulary could corrupt a value that works today. It therefore stays exactly as the caller gives it, and the new comments say so on both overloads that take it.

Compatibility looks safe. The method names, parameter types, return types and the signature strings sent to the proxy all stay the same, so the combo box, colour picker and date field classes that derive from this one keep compiling. The date field also has a scroll method of its own with a single string argument; that is a separate overload, and its text does not pass through the lookup unless it calls one of these four, which is worth a quick check. A script already using the documented spelling sends the identical text.

The comments have to move with the behaviour. The Subitem overload that already lists the names gains a sentence saying that case does not matter for them and that other text is passed on as given. The other three overloads get a description with the same facts, so an author reading any of them learns the names without hunting for the one documented variant. The comments about argument order inside the methods remain true, because the order does not change.

A test should pin down the arguments handed to InvokeProxyWithGuiDelay for each of the four overloads; whether that call can be intercepted directly or needs a stand-in proxy still has to be checked. For every documented name it should try the exact form, an all-lower form and an all-upper form, and expect the documented spelling each time. It should also send "3", an empty string, null and an unrelated word and expect them back unaltered, and confirm that details text such as "pageup" keeps its case.

@@ -16,6 +16,17 @@
 	///</summary>    
 	public class FlexComboBaseTestObject : FlexObjectTestObject
     {
+		// The documented scroll directions, in the exact spelling that is sent to the proxy. The
+		// capitals belong to the names, so this is the one place where they are written down
+		// for the code.
+		private static readonly String[] knownScrollDirections = new String[]
+		{
+			"scrollUP",
+			"scrollDOWN",
+			"pageUP",
+			"pageDOWN"
+		};
+
 		/// <summary>
 		/// Base class for combo-like controls. Its subclasses (ComboBox, ColorPicker and DateField)
 		/// take their open, close, scroll and key input actions from here.
@@ -44,6 +55,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Gives the documented spelling of a scroll direction. Scripts easily get the capitals
+		/// of these names wrong, for example "scrollUp" for "scrollUP".
+		/// Text that is not one of the documented names, null included, is returned unchanged,
+		/// because the proxy may understand more than these names.
+		/// </summary>
+		private static String toKnownScrollDirection(String scrollDirection)
+		{
+			foreach (String knownDirection in knownScrollDirections)
+			{
+				// The names are fixed words, so the culture of the machine must not matter.
+				if (String.Equals(knownDirection, scrollDirection, StringComparison.OrdinalIgnoreCase))
+				{
+					return knownDirection;
+				}
+			}
+
+			return scrollDirection;
+		}
+
 		public virtual void close()
 		{
 			InvokeProxyWithGuiDelay("close");
@@ -84,23 +115,36 @@
 
 		//2005-09-09
 //2005-10-19
+		///<summary> Scrolls at the given position in the specified scroll direction.
+		///@param position  The position, as an integer.
+		///@param scrollDirection  One of the following: scrollUP, scrollDOWN, pageUP, or pageDOWN.
+		///Case is ignored for these names and the spelling shown here is sent.
+		///Any other text is passed on as given.
+		///</summary>
 		public virtual void scroll(int position, String scrollDirection)
 		{
 			// The signature "(IL.String;)" means an int followed by a string, matching the
 			// position and the direction in that order.
 			InvokeProxyWithGuiDelay("scroll", "(IL.String;)",
-				 new object[] {position, scrollDirection}
+				 new object[] {position, toKnownScrollDirection(scrollDirection)}
 			);
 		}
 
 		//2005-09-09
 //2005-10-19
+		///<summary> Scrolls at the given position in the specified scroll direction, with details.
+		///@param position  The position, as an integer.
+		///@param scrollDirection  One of the following: scrollUP, scrollDOWN, pageUP, or pageDOWN.
+		///Case is ignored for these names and the spelling shown here is sent.
+		///Any other text is passed on as given.
+		///@param scrollDetails  The scroll details. This text is always passed on as given.
+		///</summary>
 		public virtual void scroll(int position, String scrollDirection, String scrollDetails)
 		{
 			// The third string adds scroll details; it is sent after the direction to keep the
 			// order the signature declares.
 			InvokeProxyWithGuiDelay("scroll", "(IL.String;L.String;)",
-				 new object[] {position, scrollDirection, scrollDetails}
+				 new object[] {position, toKnownScrollDirection(scrollDirection), scrollDetails}
 			);
 		}
 
@@ -152,6 +196,8 @@
 		///Name: as a positional index. For example, "Item[0]", "[0]", "Cell(0)", or simply "0" would refer to the first item.Regular expressions are not supported.
 		///Position: specifies horizontal x-coordinate with symbol "." and vertical y-coordinate. The coordinates are in pixels and are relative to the top-left corner of the object. For example, "Point(10,20)", "xy(10.20)", or simply: "10.20" would refer to position at ten pixels to the right and twenty pixels below the upper-left corner of the object.
 		///@param scrollDirection  Describes the scrollbar movement using text strings or integers. Pick from among the following: scrollUP, scrollDOWN, pageUP, or pageDOWN.
+		///Case is ignored for these names and the spelling shown here is sent.
+		///Any other text is passed on as given.
 		///@since 2005-10-19
 		///</summary>
 		public virtual void scroll(Subitem subitem, String scrollDirection)
@@ -159,15 +205,25 @@
 			// This overload places the scroll at a Subitem instead of an int position; the proxy
 			// tells the two apart by their signatures.
 			InvokeProxyWithGuiDelay("scroll", "(L.script.Subitem;L.String;)",
-				 new object[] {subitem, scrollDirection}
+				 new object[] {subitem, toKnownScrollDirection(scrollDirection)}
 			);
 		}
 
 		//2005-10-19
+		///<summary> Scrolls at the position of subitem in the specified scroll direction, with details.
+		///@param subitem  The item or the point to scroll at, in the same forms as for the
+		///overload without details.
+		///@param scrollDirection  One of the following: scrollUP, scrollDOWN, pageUP, or pageDOWN.
+		///Case is ignored for these names and the spelling shown here is sent.
+		///Any other text is passed on as given.
+		///@param scrollDetails  The scroll details. This text is always passed on as given.
+		///@since 2005-10-19
+		///</summary>
 		public virtual void scroll(Subitem subitem, String scrollDirection, String scrollDetails)
 		{
+			// Only the direction has documented names, so the details are left as they are.
 			InvokeProxyWithGuiDelay("scroll", "(L.script.Subitem;L.String;L.String;)",
-				 new object[] {subitem, scrollDirection, scrollDetails}
+				 new object[] {subitem, toKnownScrollDirection(scrollDirection), scrollDetails}
 			);
 		}
 	}
